A patient's fourteen-day log accepts text of any length in every slot, although each mapped column is limited to 20 characters. DataAnnotations validation reports nothing, so an over-long reading is only noticed further on, with no hint of which day or session is at fault.

Standard validation of the log should report each column that is too long, including the patient id. It should say in Vietnamese which field it is, how long the text is and what the limit is, and tie the error to that field. All problems should be reported together. Text within the limit, empty slots and free-text readings must stay valid.

The class stores readings as typed text. Every mapped column carries a PELBETORAttribute with character_maximum_length_option = 20, but the property under it is a plain auto-property that takes any string. The comment at the top says it outright: there is no Display or StringLength metadata, so DataAnnotations validation sets no length limit. The limit is declared, yet nothing in the entity enforces it or explains it to anyone.

That matters because of what the log looks like to the person filling it in: 28 reading slots that differ only by day number and by morning or afternoon. If one is too long, the failure probably surfaces when the row is saved, and a storage error at that point is unlikely to say that the trouble is the afternoon of day 9. The entity is the place that knows both the limit and the human label of each slot, so it is the right place to produce the message.

Take n1_sang set to "38.2, sau khi uống thuốc hạ sốt", which is 31 characters. Today the property stores it, and running the standard validator over the object gives no error from this class, so the caller goes on as if the log were fine. With the check in place, validation yields one result reading "Ngày 1 (sáng): đang dài 31 ký tự, chỉ được nhập tối đa 20 ký tự.", with n1_sang as its member name. A value of "12.5" is 4 characters long and passes both before and after.

The most obvious route is a StringLength attribute on each property. It would work, but it means a second attribute on 29 properties, each with its own message or a Display label to go with it, on top of attribute lines that are already long. The default message would also not give the actual length, which is useful when somebody has to shorten a note. I prefer one check that all columns go through.

Another route is to throw from the setters. I reject that because it changes what assignment does. Code that fills the object, including whatever loads rows, would start to see exceptions at a point where none occur now, and the first bad slot would hide the others. Validation is a separate step that callers opt into, and it can report everything at once.

So the class implements IValidatableObject, which the DataAnnotations validator already understands. The namespace is imported here already; only System.Collections.Generic has to join it for the list and the return type. The added member that callers can see is a method, not a property, so anything that maps columns by walking the properties should find the same set as before.

I also consider reading the limit and the label from PELBETORAttribute by reflection, which would avoid repeating them. It is tempting, since field_description holds exactly the label I want. But it ties the check to how that attribute type exposes its values, and it turns a plain length comparison into something harder to follow. An explicit line per column with nameof is longer but checked by the compiler, so a renamed property cannot leave a stale member name behind.

The cost is that the number 20 now also lives in a private constant, DoDaiToiDa, next to the attributes that state it. I accept that and say so in the comment on the constant, so that whoever widens the columns changes both. The comment on the last day needs the same care: it explains how to extend the log past day 14, and a new pair of columns now also needs its lines in Validate, otherwise the new slots would silently go unchecked.

The boundary is inclusive. A text of exactly 20 characters is legal, so the helper returns early when the length is less than or equal to the limit, and 21 is the first length that gives an error. The empty string has length 0 and passes, which is essential because a log is filled in over two weeks and most slots are empty most of the time.

Null deserves a thought as well. The initializers give "" to every column, but the setters are public, and a form binder may well put null where the user left a box blank. The helper treats null as nothing to measure and returns, so validating such an object does not fail with a null reference. Whether a column may be missing is a different question, and IsEmpty = true suggests that it may.

I deliberately do not check that a reading is a number. The comment on n1_sang describes the readings as free text, and a short remark in a slot is legitimate by that description. Rejecting it would take away something users can do now. The limit is the only rule the class states for the content, so it is the only rule I enforce, and I note that beside the property.

The message leaves out the offending text. It is patient data, and validation messages tend to end up in logs; the label and the two lengths are enough to find and fix the slot. Length here is String.Length, which counts UTF-16 units. Precomposed Vietnamese letters count as one each, while an emoji counts as two, so the check may be slightly stricter than a database that counts whole characters. I think that is acceptable for readings of this kind.

Callers will notice one thing: where a web framework or a service already runs DataAnnotations validation on this object, an over-long value now makes it fail at that point. That is the purpose. Code that never validates behaves as before, because nothing in the setters or the initial values changes. It still has to be checked whether every save path runs validation; one that does not gains nothing from this alone.

A test should pin down that a new object validates cleanly, that 20 characters pass and 21 fail, and that null passes. It should also set two distant slots too long, say n2_chieu and n10_sang, and expect exactly two results, day 2 before day 10, each with the right member name and label. Since the 28 lines differ so little, the most valuable test lengthens each column in turn and checks that only its own name is reported, which would catch a copying slip.

@@ -3,21 +3,29 @@
  * column n<day>_sang and an afternoon column n<day>_chieu, 28 in all, plus id. Every mapped column
  * is a string limited to 20 characters by its PELBETORAttribute and starts as "", so readings are
  * kept as typed text and a new object holds no nulls. Unlike the other entities here, no column is
- * flagged IsPrimaryKey, and there is no Display or StringLength metadata, so DataAnnotations
- * validation sets no length limit.
+ * flagged IsPrimaryKey, and there is no Display or StringLength metadata; DataAnnotations
+ * validation gets the length limit from Validate instead, which names the day and session of
+ * each text that is too long. Assigning a property checks nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Collections.Generic;
 using PELBETOR.Common;
 
 
 namespace PELBETOR.Mitevik.F0.Entities
 {
     [Category("f0phatsinh"), PELBETORAttributeOfClass(SchemaName = "f0phatsinh")]
-    public partial class theodoisk
+    public partial class theodoisk : IValidatableObject
     {
+        /// <summary>
+        /// Longest text a mapped column takes. It repeats the character_maximum_length_option
+        /// written on each property below, so the two have to change together.
+        /// </summary>
+        private const int DoDaiToiDa = 20;
+
         /// <summary>
         /// Does nothing itself; the property initializers run before its body, so every column is
         /// already "" once construction ends.
@@ -33,14 +41,16 @@
 
         /// <summary>
         /// Same type, length and label as dmbenhnhan.id, but without that class's IsPrimaryKey flag
-        /// or its matramyte partner, so the station is not part of this row.
+        /// or its matramyte partner, so the station is not part of this row. Validate checks its
+        /// length in the same way as the readings.
         /// </summary>
         [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.character_varying_type, field_description = "Mã số bệnh nhân", character_maximum_length_option = 20)]
         public String id { get; set; }="";
 
         /// <summary>
         /// Readings are free text: a value such as 12.5 is kept as the string "12.5", so any
-        /// numeric comparison needs parsing first, and an unfilled slot holds "".
+        /// numeric comparison needs parsing first, and an unfilled slot holds "". Validate looks
+        /// only at the length, so an unfilled slot or a short remark in place of a number is valid.
         /// </summary>
         [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.character_varying_type, field_description = "Ngày 1 (sáng)", character_maximum_length_option = 20)]
         public String n1_sang { get; set; }="";
@@ -152,9 +162,71 @@
 
         /// <summary>
         /// The days are fixed properties, not a collection, so extending the log past day 14 means
-        /// adding a new sang and chieu pair with the same attribute pattern.
+        /// adding a new sang and chieu pair with the same attribute pattern, and a line for each of
+        /// the two in Validate.
         /// </summary>
         [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.character_varying_type, field_description = "Ngày 14 (chiều)", character_maximum_length_option = 20)]
         public String n14_chieu { get; set; } = "";
+
+        /// <summary>
+        /// Reports every column whose text is longer than DoDaiToiDa, one result per column: id
+        /// first, then the readings in day order with morning before afternoon. The list is empty
+        /// when every text fits.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var loi = new List<ValidationResult>();
+
+            KiemTraDoDai(loi, nameof(id), "Mã số bệnh nhân", id);
+
+            KiemTraDoDai(loi, nameof(n1_sang), "Ngày 1 (sáng)", n1_sang);
+            KiemTraDoDai(loi, nameof(n1_chieu), "Ngày 1 (chiều)", n1_chieu);
+            KiemTraDoDai(loi, nameof(n2_sang), "Ngày 2 (sáng)", n2_sang);
+            KiemTraDoDai(loi, nameof(n2_chieu), "Ngày 2 (chiều)", n2_chieu);
+            KiemTraDoDai(loi, nameof(n3_sang), "Ngày 3 (sáng)", n3_sang);
+            KiemTraDoDai(loi, nameof(n3_chieu), "Ngày 3 (chiều)", n3_chieu);
+            KiemTraDoDai(loi, nameof(n4_sang), "Ngày 4 (sáng)", n4_sang);
+            KiemTraDoDai(loi, nameof(n4_chieu), "Ngày 4 (chiều)", n4_chieu);
+            KiemTraDoDai(loi, nameof(n5_sang), "Ngày 5 (sáng)", n5_sang);
+            KiemTraDoDai(loi, nameof(n5_chieu), "Ngày 5 (chiều)", n5_chieu);
+            KiemTraDoDai(loi, nameof(n6_sang), "Ngày 6 (sáng)", n6_sang);
+            KiemTraDoDai(loi, nameof(n6_chieu), "Ngày 6 (chiều)", n6_chieu);
+            KiemTraDoDai(loi, nameof(n7_sang), "Ngày 7 (sáng)", n7_sang);
+            KiemTraDoDai(loi, nameof(n7_chieu), "Ngày 7 (chiều)", n7_chieu);
+
+            KiemTraDoDai(loi, nameof(n8_sang), "Ngày 8 (sáng)", n8_sang);
+            KiemTraDoDai(loi, nameof(n8_chieu), "Ngày 8 (chiều)", n8_chieu);
+            KiemTraDoDai(loi, nameof(n9_sang), "Ngày 9 (sáng)", n9_sang);
+            KiemTraDoDai(loi, nameof(n9_chieu), "Ngày 9 (chiều)", n9_chieu);
+            KiemTraDoDai(loi, nameof(n10_sang), "Ngày 10 (sáng)", n10_sang);
+            KiemTraDoDai(loi, nameof(n10_chieu), "Ngày 10 (chiều)", n10_chieu);
+            KiemTraDoDai(loi, nameof(n11_sang), "Ngày 11 (sáng)", n11_sang);
+            KiemTraDoDai(loi, nameof(n11_chieu), "Ngày 11 (chiều)", n11_chieu);
+            KiemTraDoDai(loi, nameof(n12_sang), "Ngày 12 (sáng)", n12_sang);
+            KiemTraDoDai(loi, nameof(n12_chieu), "Ngày 12 (chiều)", n12_chieu);
+            KiemTraDoDai(loi, nameof(n13_sang), "Ngày 13 (sáng)", n13_sang);
+            KiemTraDoDai(loi, nameof(n13_chieu), "Ngày 13 (chiều)", n13_chieu);
+            KiemTraDoDai(loi, nameof(n14_sang), "Ngày 14 (sáng)", n14_sang);
+            KiemTraDoDai(loi, nameof(n14_chieu), "Ngày 14 (chiều)", n14_chieu);
+
+            return loi;
+        }
+
+        /// <summary>
+        /// Adds a result for tenCot when giaTri is too long; null counts as unfilled and passes.
+        /// nhan is the column's field_description. The message gives the actual length and the
+        /// limit but not the text itself, which is patient data.
+        /// </summary>
+        private static void KiemTraDoDai(List<ValidationResult> loi, String tenCot, String nhan, String giaTri)
+        {
+            if (giaTri == null || giaTri.Length <= DoDaiToiDa)
+            {
+                return;
+            }
+
+            loi.Add(new ValidationResult(
+                $"{nhan}: đang dài {giaTri.Length} ký tự, chỉ được nhập tối đa {DoDaiToiDa} ký tự.",
+                new[] { tenCot }));
+        }
     }
 }
